The build screen forgets where the player was. Every time it opens, it returns to the first tab and scrolls that tab back to its start, so ordering several things from a later tab means finding the same place again each time.

We want a per-screen setting, off by default, that reopens the screen on the tab and scroll position it was closed with. If that tab is not available this time, the first available tab should open at its start, and the highlighted toggle must match the tab shown. Screens without the setting must behave as they do today.

The need follows from what happens on opening. OnEnable calls selectFirstTab before anything else, and that method ends by turning firstToggle on. Nothing there consults the tab that was active when the screen was closed, and OnDisable does not record it: it begins by replacing m_disabledCategories and then unhooks economyChanged. The choice of tab is therefore lost on every close.

The scroll position goes the same way. For each tab with a ScrollRect, resetPosition writes 0.0f to the horizontal position when sr.horizontal is set and 1.0f to the vertical position when sr.vertical is set. Those are constants, so even a tab that the player had scrolled halfway goes back to its start.

I want this to be a choice per screen, so a public bool next to m_rebuildOnNextOpen suits the class, and it can be set in the inspector. Its default is false, which means existing screens keep opening on their first tab. The remembered tab and position are private fields on the instance. They last as long as the screen object does and never reach saved data, which seems right for something this small.

The moment of recording matters. The tempting place is switchTab, since every tab change probably goes through it. But the toggles are probably wired to it in the scene, and selecting a tab on opening most likely switches other toggles off along the way, so a value recorded there could be overwritten by the screen's own opening steps. OnDisable is the safer point: whatever m_activeTab holds at that moment is what the player last saw. I record before the rest of OnDisable runs, and I clear the old value first, so a screen whose setting is switched off does not keep a stale tab.

A ScrollRect with elastic movement can report a normalized position slightly outside the 0 to 1 range while it is being pulled past its edge. If the player closes the screen at that moment with a horizontal value of 1.08, writing it back would reopen the list overscrolled. Clamping both axes when recording gives 1.0, the real end of the list.

To select a tab on opening I go through its toggle and do not merely assign m_activeTab, because the highlighted toggle has to agree with the visible list. The existing selection code already does most of what I need, so I give it a preferred toggle that wins over firstToggle when there is one. selectFirstTab stays as a thin call with no preference, and OnEnable uses a new variant that passes the remembered tab's toggle. Selecting the first tab and then the remembered one would be simpler to write, but it would cause an additional tab change on each opening, and probably an additional click sound.

Finding the toggle for a tab needs a pairing. setDisabledCategories already uses one index for both arrays: firstActiveToggleIndex is used directly to pick from m_tabs. I use the same correspondence the other way round, looking up the remembered tab in m_tabs and taking the toggle at that index from a list that includes inactive ones. Including inactive toggles is essential, because skipping them would shift the indices. If the index is out of range or the toggle is not active, the answer is -1 and the normal first choice applies.

setDisabledCategories has to change as well, otherwise the setting would fail for restricted screens. It assigns the first enabled tab to m_activeTab and rebuilds, which would undo a restored tab immediately. The landing pad dialog passes its own category list through this method, so this is a real path. The remembered tab now takes precedence there if its toggle is still active, and firstActiveToggleIndex is used otherwise.

That method also has to keep the highlight in step. Suppose OnEnable restores a tab, and the new category list then hides it. The active tab moves to the first enabled one, but no toggle is turned on by the present lines. When a tab is remembered and the setting is on, I therefore select the toggle of the chosen tab after rebuildLists. Doing it afterwards means m_activeTab already holds that tab. The condition on the remembered tab also keeps the very first opening on its existing path.

Take a screen closed on the tab at index 2, scrolled horizontally to 0.4. Under the present lines, reopening turns on firstToggle, say index 0, and writes 0.0 to every horizontal scroll. With the setting on, the lookup returns 2, that toggle is turned on, and the tab's horizontal position is written as 0.4, while the other tabs still get 0.0. With the setting off, the lookup returns -1, no preferred toggle is passed, and the written positions are 0.0 and 1.0 as now.

Now take the same remembered tab, but with a category list that hides index 2 and leaves index 1 as the first enabled one. The present lines set m_activeTab to index 1. The new lines reach the same tab through the fallback and also turn on the toggle at index 1. The position kept for index 2 is not applied to anything, because the scroll lookup requires the tab to be both remembered and active.

That last check is made each time resetPosition handles a tab, not once up front. The coroutine probably passes over the tabs more than once across a frame, while m_activeTab can still change through setDisabledCategories right after opening. Evaluating it each time lets the later pass use the final tab. Normalized values also mean that if the list grows or shrinks between openings, the position is proportional and not tied to a particular element. A vertical list that is short enough to fit may well report 0 instead of 1, so if it later outgrows its view it could open at the end; I accept that for now.

The one assumption to check in the scene is that turning a toggle on leads to switchTab, since OnEnable relies on that for the restored tab just as it does for the first one. The public signature of setDisabledCategories is unchanged, and callers that do not set the option need no adjustment.

Tests should pin down the default first: close on a later tab, reopen, and expect the first tab with positions 0.0 and 1.0. With the setting on, they should expect the later tab and its stored position, then the fallback when that tab's categories are all disabled, with the matching toggle on. A clamped overscroll value and a first opening with nothing remembered complete the set.

@@ -24,6 +24,10 @@
 	public BuildElement m_elementInProgress;
 
     public bool m_rebuildOnNextOpen = true;
+
+	public bool m_reopenLastTab = false;	// If set, the screen reopens on the tab and scroll position it was closed with.
+	private BuildTab m_lastTab;				// Tab that was active when the screen was last closed. Null if none is remembered.
+	private UnityEngine.Vector2 m_lastScrollPosition;	// Normalized scroll position of the last tab when the screen was closed.
 
     #region screen functions
 	private void Awake() {
@@ -47,7 +51,7 @@
     }
 
 	private void OnEnable() {
-		selectFirstTab();
+		selectInitialTab();
 
 		if(getNumAllElements() == 0 || m_rebuildOnNextOpen) {
             rebuildLists();
@@ -67,11 +71,12 @@
 				if(sr == null) {
 					continue;
 				}
+				UnityEngine.Vector2 position = getInitialScrollPosition(buildTab);
 				if(sr.horizontal) {
-					sr.horizontalNormalizedPosition = 0.0f;
+					sr.horizontalNormalizedPosition = position.x;
 				}
 				if(sr.vertical) {
-					sr.verticalNormalizedPosition = 1.0f;
+					sr.verticalNormalizedPosition = position.y;
 				}
 				sr.velocity = new UnityEngine.Vector2(0.00001f, 0.00001f);
 			}
@@ -80,7 +85,39 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Returns the normalized scroll position that a tab gets when the screen opens.
+	/// </summary>
+	/// <returns>Remembered position for the reopened tab, start of the list for all others.</returns>
+	/// <param name="buildTab">Tab to be positioned.</param>
+	private UnityEngine.Vector2 getInitialScrollPosition(BuildTab buildTab) {
+		if(m_reopenLastTab && buildTab == m_lastTab && buildTab == m_activeTab) {
+			return m_lastScrollPosition;
+		}
+		return new UnityEngine.Vector2(0.0f, 1.0f);
+	}
+
+	/// <summary>
+	/// Remembers the active tab and its scroll position, so that the next opening can return to them.
+	/// </summary>
+	private void rememberLastTab() {
+		m_lastTab = null;
+		if(!m_reopenLastTab || m_activeTab == null) {
+			return;
+		}
+
+		m_lastTab = m_activeTab;
+		m_lastScrollPosition = new UnityEngine.Vector2(0.0f, 1.0f);
+		UnityEngine.UI.ScrollRect sr = m_activeTab.transform.GetComponent<UnityEngine.UI.ScrollRect>();
+		if(sr != null) {
+			// The list can be pulled past its edge at this moment, don't reopen it that way.
+			m_lastScrollPosition.x = UnityEngine.Mathf.Clamp01(sr.horizontalNormalizedPosition);
+			m_lastScrollPosition.y = UnityEngine.Mathf.Clamp01(sr.verticalNormalizedPosition);
+		}
+	}
+
 	private void OnDisable() {
+		rememberLastTab();
 		m_disabledCategories = new List<eBuildCategory>();
         if (Singleton<EconomyController>.instance != null)
             Singleton<EconomyController>.instance.OnEconomyChanged -= economyChanged;
@@ -127,6 +164,39 @@
 	}
 
 	private void selectFirstTab() {
+		selectTabToggle(null);
+	}
+
+	/// <summary>
+	/// Selects the tab that the screen was last closed on, or the first tab if there is none to reopen.
+	/// </summary>
+	private void selectInitialTab() {
+		UnityEngine.UI.Toggle[] allToggles = GetComponentsInChildren<UnityEngine.UI.Toggle>(true);
+		int lastTabIndex = getLastTabIndex(allToggles);
+		selectTabToggle(lastTabIndex != -1 ? allToggles[lastTabIndex] : null);
+	}
+
+	/// <summary>
+	/// Returns the index of the tab to be reopened. Toggles and tabs share the same order.
+	/// </summary>
+	/// <returns>Index of the tab, or -1 if no tab is remembered or its toggle is not available.</returns>
+	/// <param name="allToggles">All tab toggles of this screen, including inactive ones.</param>
+	private int getLastTabIndex(UnityEngine.UI.Toggle[] allToggles) {
+		if(!m_reopenLastTab || m_lastTab == null) {
+			return -1;
+		}
+		int index = System.Array.IndexOf(m_tabs, m_lastTab);
+		if(index < 0 || index >= allToggles.Length) {
+			return -1;
+		}
+		return allToggles[index].gameObject.activeSelf ? index : -1;
+	}
+
+	/// <summary>
+	/// Turns on a single tab toggle.
+	/// </summary>
+	/// <param name="preferredToggle">Toggle to turn on. If this is null, the first active toggle is used.</param>
+	private void selectTabToggle(UnityEngine.UI.Toggle preferredToggle) {
 		UnityEngine.UI.Toggle firstToggle = null;
 		UnityEngine.UI.Toggle toggle = GetComponentInChildren<UnityEngine.UI.Toggle>();
 		if(toggle) {
@@ -140,7 +210,9 @@
 					}
 				}
 			}
-			if(firstToggle) {
+			if(preferredToggle) {
+				preferredToggle.isOn = true;
+			} else if(firstToggle) {
 				firstToggle.isOn = true;
 			}
 		}
@@ -335,10 +407,20 @@
                 firstActiveToggleIndex = i;
             }
         }
-        if (m_tabs.Length > 0 && firstActiveToggleIndex != -1) {
-            m_activeTab = m_tabs[firstActiveToggleIndex];
+        // The tab to be reopened goes first, if it is still enabled.
+        int initialToggleIndex = getLastTabIndex(allToggles);
+        if (initialToggleIndex == -1) {
+            initialToggleIndex = firstActiveToggleIndex;
+        }
+        if (m_tabs.Length > 0 && initialToggleIndex != -1) {
+            m_activeTab = m_tabs[initialToggleIndex];
         }
         rebuildLists();
+
+        // The toggle selected on opening may be hidden now, so keep the highlighted one in step with the active tab.
+        if (m_reopenLastTab && m_lastTab != null && initialToggleIndex != -1) {
+            selectTabToggle(allToggles[initialToggleIndex]);
+        }
 	}
 
 	private bool isTabEnabled(BuildTab buildTab) {
